AddProcess joins all segment bodies into one buffer but reports only the length stored in each segment header. One segment ignores its stored length and takes what the stream has left, so the reported number for that segment need not match the bytes it contributes. A caller who wants to cut the buffer back into its segments therefore has nothing reliable to cut by. Let callers also learn where each body begins in the returned buffer and how many bytes it occupies. Existing callers must keep compiling and keep getting the header lengths they get today.

AddProcess returns one buffer with every body back to back and no headers between them, and hands out activeAddress beside it. That array is filled straight from the four-byte header value, before readLength is settled, and the comment there says outright that the header value is kept even for the segment whose length is derived. So the one description of the layout that leaves this method is wrong for exactly one segment whenever its stored length differs from what it actually takes.

Take an illustrative stream of three segments whose headers say 300, 200 and 7, where the third is the one that takes the remainder and ends up with a readLength of 480. The buffer comes to 980 bytes, yet activeAddress reads 300, 200, 7, which adds up to 507. A caller slicing by those numbers takes 7 bytes from position 500 and silently loses the other 473. If the special segment sat in the middle, every later slice would start in the wrong place as well, and that would be harder to spot.

The tempting short fix is to store readLength in activeAddress instead. I reject it because the summary promises the header length in that array, and a caller may well compare it with something or depend on it in a way I would break. The derived length is also, according to the comments, computed from recorded lengths, so changing what is recorded there could disturb the parsing itself. The header value and the occupied length are two different facts, and both deserve a place.

I therefore put the working body behind a longer signature with two more out arrays, bodyOffsets and bodyLengths, and let the existing two-argument form call it and ignore them. Its signature stays as it is, and it passes the caller's activeAddress straight through as an out argument, so the array is still assigned and filled at the same points. If a later segment is rejected with an exception, whatever was already recorded in that array remains as it was before. The only extra cost for those callers is two small int arrays.

I could hand out lengths alone and let callers add them up, since the offsets are only running sums. But cutting the buffer is the whole purpose, and making each caller repeat that sum invites the same kind of slip this change is meant to end. A local nextOffset starts at zero and grows by readLength after each body, which is enough. I also avoid asking DeploymentOptions for its position, because the offset should rest on what this loop writes and nothing else.

The recording goes right after the Write call and uses the same readLength that was passed to it. That matters because the return value of Read is not looked at: the full insertErrors array is appended whether or not the stream filled it in one go. The recorded length thus describes the bytes present in the buffer, which is what a slice needs. For the example above the new arrays hold 0, 300, 500 and 300, 200, 480, while activeAddress still holds 300, 200, 7.

An empty body needs no special handling: it records a length of 0, and the next segment gets the same offset. Both new arrays are sized from activeAddress.Length, so one index works across all three, and any entry the loop never reaches stays zero in each of them. Two comments outside the method summary speak of "the out array" as though there were only one, so they have to name activeAddress from now on.

A test should use a stream where the special segment's header value differs from what it really takes, then check that activeAddress keeps the header value and that slicing by bodyOffsets and bodyLengths gives back each original body. It should also check that the last offset plus the last length equals the buffer size. Running the two-argument form on the same bytes should give the same buffer and the same activeAddress. A case with an empty body is worth adding, because shared offsets are easy to get wrong.

@@ -1,9 +1,10 @@
 /*
  * Splits a stream into segments and concatenates their bodies into one DeploymentOptions buffer.
  * Each segment starts with a marker byte and a key byte that are checked against expected values,
- * then a four-byte length that is recorded in the out array. One segment ignores its stored length
- * and takes whatever the stream has left after the earlier segments. Any failed check or
- * impossible length throws, naming the segment index.
+ * then a four-byte length that is recorded in activeAddress. One segment ignores its stored length
+ * and takes whatever the stream has left after the earlier segments. A caller that wants to cut
+ * the buffer back into segments can also ask where each body starts and how long it really is.
+ * Any failed check or impossible length throws, naming the segment index.
  */
 using System;
 using System.IO;
@@ -18,6 +19,25 @@
         /// </summary>
         internal static DeploymentOptions AddProcess(Stream firstContainer, out int[] activeAddress)
         {
+            // The layout of the buffer is dropped here; only the header lengths are handed on.
+            int[] bodyOffsets;
+            int[] bodyLengths;
+            return AddProcess(firstContainer, out activeAddress, out bodyOffsets, out bodyLengths);
+        }
+
+        /// <summary>
+        /// Does the same and also reports how the segment bodies lie in the returned buffer. All
+        /// three arrays share the segment index.
+        /// </summary>
+        /// <param name="firstContainer">Stream to read, from its current position.</param>
+        /// <param name="activeAddress">Length stored in each segment's header.</param>
+        /// <param name="bodyOffsets">Start of each segment's body in the returned buffer.</param>
+        /// <param name="bodyLengths">
+        /// Bytes each body takes up in the returned buffer. Differs from the header length when
+        /// the segment's length is derived from the stream.
+        /// </param>
+        internal static DeploymentOptions AddProcess(Stream firstContainer, out int[] activeAddress, out int[] bodyOffsets, out int[] bodyLengths)
+        {
             // Cast to int, so a stream longer than int.MaxValue bytes would yield a wrong total.
             int length = (int)firstContainer.Length;
             // Placeholder value only; every iteration overwrites it before it is used.
@@ -27,6 +47,11 @@
             // The loop bound comes from a separate constant, so this array must be at least that
             // long or the store below throws IndexOutOfRangeException.
             activeAddress = new int[PaneScopeAspectDesigner.HideSolution(1391173)];
+            // Sized alike, so one segment index is valid for all three arrays.
+            bodyOffsets = new int[activeAddress.Length];
+            bodyLengths = new int[activeAddress.Length];
+            // Where the next body will start in the output.
+            int nextOffset = 0;
             byte[] secureKey = new byte[PaneScopeAspectDesigner.HideSolution(1391177)];
             // SplitBookmark fills the key bytes in place; the loop compares each segment's second
             // byte with them.
@@ -57,8 +82,8 @@
                 previousLength += (firstContainer.ReadByte() << PaneScopeAspectDesigner.HideSolution(1391205));
                 previousLength += (firstContainer.ReadByte() << PaneScopeAspectDesigner.HideSolution(1391209));
 
-                // Stored before any override below, so the out array keeps the header value even
-                // for the segment whose length is derived.
+                // Stored before any override below, so activeAddress keeps the header value even
+                // for the segment whose length is derived; bodyLengths gets the length in use.
                 activeAddress[tokenTimeout] = previousLength;
 
                 int readLength = previousLength;
@@ -82,6 +107,12 @@
                 // Appends in segment order, so the output is all segment bodies back to back
                 // without their headers.
                 secureContainer.Write(insertErrors, PaneScopeAspectDesigner.HideSolution(1391233), readLength);
+
+                // Taken from the length just written, so the offsets and lengths always match the
+                // output, whatever the header said.
+                bodyOffsets[tokenTimeout] = nextOffset;
+                bodyLengths[tokenTimeout] = readLength;
+                nextOffset += readLength;
             }
 
             return secureContainer;
